Pressing "next target" repeatedly while locked on only bounces between the two best creatures, so a third one in plain view can never be reached. Picking also considers creatures that cannot be locked: a distant one straight ahead makes the first lock fail although a closer one is available, and a switch can land on a creature whose lock drops a frame later. Switching should visit every creature the player could lock before any comes round again, starting afresh with each new lock. Both locking and switching should pass over creatures that are off screen or beyond the lock distance.

The picking rule lives in one property, PickBestTarget, which serves both the first lock and the switch. It takes the visible creatures, drops the current target and the dead ones, and sorts the rest by distance. If the nearest is under 3 units away it wins; otherwise the smallest angle from the player's forward wins. That is a sensible answer to "which creature does the player mean", but a poor answer to "which one comes after this one", because the only thing it remembers is the current target.

The bounce follows directly from that. Take three creatures, all 6 units away with a lock distance of 10: A at 0 degrees, B at 5 and C at 20, with the player's facing held still. The toggle locks A. The first switch excludes A and takes B, at 5 degrees. The second switch excludes B and takes A again, at 0 degrees. Every later press repeats that pair, and C is never chosen however often the player asks for it.

Letting the player turn does not rescue C. Player.cs uses LockDirection to set a rotation while locked, so the facing probably follows the target. Facing B, creature A is 5 degrees off and C is 15 degrees off, so A still wins. The two creatures closest together keep handing the lock back to each other.

The second weakness is that picking and accepting are separate steps with different rules. The property filters only on the current target and on Dead, while the enter check afterwards also demands a valid creature within the lock distance. With a lock distance of 10, a creature 15 units away straight ahead and another 6 units away at 20 degrees, the present code picks the far one, compares 225 with 100, and leaves the lock off. The player presses the button with a perfectly good target 6 units away and gets nothing.

Switching has the opposite fault: it never runs the enter check at all. It assigns whatever the property returns and raises the events. A creature beyond twice the lock distance, or one off screen, becomes the target for the moment, and since a lock only holds on screen and inside that doubled distance, the next Update drops it. Asking for another target then costs the player the lock they had.

I want one definition of "could be locked now", applied before choosing. The enter test becomes CanEnterLockOn, which takes the creature as an argument instead of reading CurrentCreature, and LockableCreatures filters the visible list through it. The validity check stays the first condition and the comparison stays inclusive, so a creature at exactly 10 units still qualifies with a lock distance of 10. The separate Dead test in the query can go, because the header already counts being alive among the conditions of a valid target and IsCreatureValid is the place for it.

With that filter in front, the first lock only has to ask whether anything was found, so LockedOn follows from CurrentCreature being non-null. In the 15 and 6 unit example the far creature never enters the contest and the near one is locked. If nothing qualifies, the pick returns null and the lock stays off, which is the result an unsuitable pick gives today as well.

For the order of switching I keep a list of the targets of the current lock, oldest first. PickNextTarget first offers the creatures not in that list to the existing best-target rule, so the first switch among lockable creatures gives what it gives now. Only when every candidate has had a turn does it take the one with the lowest index, meaning the one targeted longest ago. RememberTarget removes a creature before appending it, so each appears once and the current target is always last.

Following A, B and C through it: locking A leaves the history holding A. The next press takes B, the one after takes C, since C is the only creature left unvisited. The press after that finds nobody fresh, sees A at index 0 and B at index 1, and returns to A. The history then reads B, C, A, and the next press gives B. The player walks A, B, C, A, B, C for as long as the same three stay lockable.

A plain visited set that is emptied once everyone has been seen looks simpler, but it does not give an even cycle. After A, B, C it would start again with only C marked, go to A and B, then start again with only B marked and go straight back to A, with C skipped for that turn. Ordering by bearing around the player is another option, but it would throw away the preference for the nearest and most central creature on the very first switch, which I have no reason to change.

The history should last exactly as long as one lock. I clear it when a new lock succeeds, just before remembering the first target, so toggling off and on gives a fresh best pick as today. Doing it there rather than on unlock keeps the reset in a single place; the cost is that a few references linger while unlocked, and nothing reads them then. The recording happens before the events are raised, so a handler runs with the bookkeeping already settled.

Creatures come and go during a lock, and the list copes with that. One that walks into view is not in the history, so it jumps ahead of those already visited. One that leaves the lock distance is simply not a candidate, and if it returns it keeps its old place and tends to come up soon. When the current target is the only lockable creature, PickNextTarget returns null and the existing null check keeps the lock without raising anything.

One consequence deserves to be plain: a creature between the lock distance and twice that distance can be switched to today and will hold, whereas from now on it will not be offered. That is intended, since switching starts a lock on that creature and ought to obey the same entry rule. The doubled distance keeps its role of stopping an existing lock from flickering. The public surface, including the two request flags, LockedOn, CurrentCreature and the events, keeps its shape, so the input code and CreatureUI need no changes.

A test should lock one of three creatures, request the next target five times and expect the second, third, first, second and third in turn. Another should put a creature at 15 units ahead and one at 6 units to the side with a lock distance of 10 and expect the nearer to be locked, then expect a switch request to leave it in place with no further event. A third should unlock midway through a round, lock again and see the order start over. These depend on a main camera that has the creatures in its viewport, so the test setup has to provide one.

@@ -2,9 +2,10 @@
  * Manages locking the player onto a creature. Callers set WantsToToggleLock or
  * WantsToPickNextTarget and call Update each frame; Update unlocks, locks or switches target,
  * raises the matching events and clears both flags. Targets come from the supplied
- * visible-creature list: a creature within 3 units is preferred, otherwise the one closest to the
- * player's facing. A lock holds only while the creature stays alive, active, on screen and inside
- * twice the lock distance.
+ * visible-creature list, limited to those that are alive, active, on screen and inside the lock
+ * distance: a creature within 3 units is preferred, otherwise the one closest to the player's
+ * facing. Switching visits all of them before any comes round again. A lock holds only while the
+ * creature stays alive, active, on screen and inside twice the lock distance.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,11 @@
     /// Entering is tested against the lock distance, so a target is accepted only within the
     /// lock distance.
     /// </summary>
-    private bool IsCreatureEnterLockOn
-    {
-        get
-        {
-            if (!IsCreatureValid(CurrentCreature))
-                return false;
-            return (CurrentCreature.Position - m_PlayerTransform.position).sqrMagnitude <= lockEnterDistanceSquared; 
-        }
+    private bool CanEnterLockOn(Creature creature)
+    {
+        if (!IsCreatureValid(creature))
+            return false;
+        return (creature.Position - m_PlayerTransform.position).sqrMagnitude <= lockEnterDistanceSquared;
     }
     private bool IsCreatureLeaveLockOn
     {
@@ -68,31 +66,65 @@
 
     public Creature CurrentCreature { get; private set; }
 
-    private Creature PickBestTarget
-    {
-        get
-        {
-            // The current target and dead creatures are excluded, so picking the next target never
-            // returns the same one.
-            var visible = GetVisibleCreatures()
-                .Where(c => c != CurrentCreature && !c.Dead)
-                .OrderBy(c => (c.transform.position - m_PlayerTransform.position).sqrMagnitude);
-            Creature first = visible.FirstOrDefault();
-            if (first != null)
-            {
-                // Anything nearer than 3 units wins outright; otherwise the smallest angle from
-                // the player's forward wins, whatever the distance.
-                if ((first.transform.position - m_PlayerTransform.position).sqrMagnitude < PICK_NEAREST_RADIUS * PICK_NEAREST_RADIUS)
-                    return first;
-            }
-            return visible.OrderBy(c => AngleToCreature(c)).FirstOrDefault();
-        }
+    /// <summary>
+    /// The visible creatures a lock could start on right now. The current target is excluded, so
+    /// picking the next target never returns the same one.
+    /// </summary>
+    private List<Creature> LockableCreatures
+    {
+        get
+        {
+            return GetVisibleCreatures()
+                .Where(c => c != CurrentCreature && CanEnterLockOn(c))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Creatures not yet targeted during this lock come first, best one first. When all have had
+    /// their turn, the one targeted longest ago follows, so repeated switching keeps going round.
+    /// </summary>
+    private Creature PickNextTarget
+    {
+        get
+        {
+            List<Creature> candidates = LockableCreatures;
+            Creature unvisited = PickBestTarget(candidates.Where(c => !m_LockHistory.Contains(c)));
+            if (unvisited != null)
+                return unvisited;
+            return candidates.OrderBy(c => m_LockHistory.IndexOf(c)).FirstOrDefault();
+        }
+    }
+
+    private Creature PickBestTarget(IEnumerable<Creature> candidates)
+    {
+        var byDistance = candidates
+            .OrderBy(c => (c.transform.position - m_PlayerTransform.position).sqrMagnitude)
+            .ToList();
+        Creature nearest = byDistance.FirstOrDefault();
+        if (nearest != null)
+        {
+            // Anything nearer than 3 units wins outright; otherwise the smallest angle from
+            // the player's forward wins, whatever the distance.
+            if ((nearest.transform.position - m_PlayerTransform.position).sqrMagnitude < PICK_NEAREST_RADIUS * PICK_NEAREST_RADIUS)
+                return nearest;
+        }
+        return byDistance.OrderBy(c => AngleToCreature(c)).FirstOrDefault();
+    }
+
+    private void RememberTarget(Creature creature)
+    {
+        // A creature targeted again moves to the end, so each one is listed only once.
+        m_LockHistory.Remove(creature);
+        m_LockHistory.Add(creature);
     }
 
     private readonly Transform m_PlayerTransform;
     private readonly Stat m_LockDistance;
     private readonly Func<IEnumerable<Creature>> GetVisibleCreatures;
     private readonly Func<bool> PlayerCanLockOn;
+    // Targets of the latest lock, the one targeted longest ago first and the current one last.
+    private readonly List<Creature> m_LockHistory = new List<Creature>();
 
     //Actions
     public event Action<LockState> OnLockStateChanged = a => { };
@@ -132,13 +164,15 @@
 
         if (!LockedOn && PlayerCanLockOn() && WantsToToggleLock)
         {
-            CurrentCreature = PickBestTarget;
-            // A picked target that is outside the enter distance or off screen, or no target at
-            // all, leaves the lock off.
-            LockedOn = IsCreatureEnterLockOn;
+            // Only creatures a lock can start on are considered; without any, the lock stays off.
+            CurrentCreature = PickBestTarget(LockableCreatures);
+            LockedOn = CurrentCreature != null;
             WantsToToggleLock = false;
             if (LockedOn)
             {
+                // Each lock starts its own round of targets.
+                m_LockHistory.Clear();
+                RememberTarget(CurrentCreature);
                 OnLockOnStateChanged(LockState.Locked);
                 OnLocked(CurrentCreature);                
             }
@@ -152,12 +186,13 @@
         // Switching needs another candidate; if there is none, the current lock stays.
         if (LockedOn && WantsToPickNextTarget)
         {
-            Creature next = PickBestTarget;
+            Creature next = PickNextTarget;
             if (next != null)
             {
                 Creature oldCreature = CurrentCreature;
 
                 CurrentCreature = next;
+                RememberTarget(next);
                 OnLockOnStateChanged(LockState.TargetChanged);
                 OnUnlocked(oldCreature);
                 OnLocked(CurrentCreature);
